The NGUI message box test answers the box only through its Cancel button. The confirming button's title and handler go unchecked, so a box that mislabels it or calls the wrong handler would pass. Cover confirming the box as well, including that it goes afterwards.

The test clicks messageBoxBtnCancel, expects s_clicked to be "cancel messageBoxBtnCancel", steps 20 frames and expects the box to be gone. Then it moves on to the IMGUI box. A two-button box has two routes from button to handler, and this pins one. If the confirming button had no handler wired, or carried the wrong title, nothing here would fail.

I show the same box a second time, once the first has gone, and answer it with the button titled "Yes". A fresh box is needed because a click closes it. Reusing the box variable is safe, since it has just been checked to equal null and the wait assigns it again. I keep this in the same test, as it is the other half of the same behaviour and needs the same started game.

The object name of the confirming button is something I would have to check in the prefab, and guessing it from messageBoxBtnCancel would be fragile. So I look the button up by title among the box's direct children, which is where the Cancel button sits. That makes the title part of the check: if no child has a label reading "Yes", the lookup gives null and the test stops at a non-null assertion before any click. Children without a label are skipped. The confirming button is probably a direct child too; if it were nested deeper, the lookup could give the direct child that encloses it instead of the button itself.

With the present lines, s_clicked ends the NGUI part as "cancel messageBoxBtnCancel", whatever the confirming button does. With the new lines it must change to "ok " followed by the name of the button that was clicked. Because the old value is still there before the second click, a handler that never runs leaves "cancel messageBoxBtnCancel" and fails, and so does a box that calls the cancel handler for "Yes". The box must also be gone 20 frames after this click, as it is after Cancel.

@@ -161,6 +161,19 @@
             Assert.Equal("No", box.transform.Find("messageBoxBtnCancel").GetComponentInChildren<UILabel>().text);
             UICamera.Click(box.transform.Find("messageBoxBtnCancel").gameObject);
             Assert.Equal("cancel messageBoxBtnCancel", s_clicked);
+            Engine.Step(20);
+            Assert.True(box == null);
+
+            // Shown again, the box's other button has its own title and calls its own handler.
+            GameKernalObjects.guiManager.showMessageBox("Notice", "Coins are low.", NGUIMessageBox_mono.MessageBoxButtonMode.OKCancel,
+                delegate(GameObject target) { s_clicked = "ok " + target.name; }, "Yes",
+                delegate(GameObject target) { s_clicked = "cancel " + target.name; }, "No");
+            TestScene.StepUntil(() => (box = messageBox()) != null, 100);
+            Engine.Step(20);
+            GameObject yes = titled(box, "Yes");
+            Assert.NotNull(yes);
+            UICamera.Click(yes);
+            Assert.Equal("ok " + yes.name, s_clicked);
             Engine.Step(20);
             Assert.True(box == null);
 
@@ -180,6 +193,20 @@
 
     static string s_clicked;
 
+    // The child of a message box whose label shows the title, or null.
+    static GameObject titled(GameObject box, string title)
+    {
+        foreach (Transform t in box.transform)
+        {
+            UILabel text = t.GetComponentInChildren<UILabel>();
+            if (text != null && text.text == title)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
     static GameObject messageBox()
     {
         foreach (Transform t in GameObject.Find("NGUICamera").transform)
